The tips text of a coupon goes stale on screen. It is worked out when it is read, but nothing announces that it has changed, so after a coupon is issued the count moves while the tips beside it keep the old numbers. The used count and used amount do not announce changes at all. Bound views should follow all four issued and used figures, and the tips whenever one of those figures, or the function supplying the text, alters it. Reading the tips must still give the current text, and filling in a coupon nobody has displayed yet must not ask for it.

Tips is an expression over TipsGetter: each read invokes the delegate with the model and falls back to an empty string. That is correct for code that reads it directly, but a binding reads once and then waits for a notification, and the comment on the property says outright that none ever comes. IssuedCount and IssuedAmount go through SetProperty, so a label bound to either refreshes. UsedCount and UsedAmount are auto-properties and refresh nothing.

This matters because the issued figures do move while the coupon is on display. The coupon list view model adds the result of an issue to IssuedCount or IssuedAmount on the existing model, and it also formats a text from TotalCount, IssuedCount and UsedCount, which is probably what its tips delegate returns. So the most ordinary action on a coupon is the one that leaves its own description behind.

Take a delegate that returns "issued 3, used 1" for a model with IssuedCount 3 and UsedCount 1, and a view bound to Tips. Today, adding one to IssuedCount announces IssuedCount only. A fresh read of Tips would give "issued 4, used 1", but the view has no reason to read again and keeps "issued 3, used 1". With the new setter, the model works the text out again, finds it differs from the one it last announced, and announces Tips, so the view reads "issued 4, used 1". Setting UsedCount to 2 afterwards does nothing for the view today; it will announce UsedCount and then Tips.

The simplest idea is to store the text whenever a figure is set and return the stored copy. I reject that because Tips is current on every read today, even after a plain property such as TotalCount has changed, and a stored copy would lose that. So the getter keeps invoking the delegate. The stored string serves only as the last announced text to compare against, and the value handed back is always the fresh one.

The other option is to leave the class alone and let the owner announce Tips after issuing. Every owner would then have to know which figures its text depends on, and would need a way to raise a notification on someone else's object. The model already receives each figure through its own setters, so it is the right place to notice. A private setter on Tips that calls SetProperty works exactly like the existing notifying properties, and needs nothing from the base class that this class does not already use.

Timing needs care. If the delegate is assigned while a model is still being populated, recomputing on every assignment would call it with half the values missing, and a delegate that branches on Type might not cope with that. Today it runs only when Tips is read. I therefore skip the refresh until the first read, which a null announced text marks. No view can be showing an outdated text it has never asked for, so nothing is lost by waiting.

The first read records its text and later reads leave that record alone. If a later read overwrote it, code that happened to read Tips after a silent change, say to TotalCount, would make the next refresh look like no change, and a bound view would stay behind. With the record kept, the comparison is against what was last announced, or first read if nothing has been announced yet.

Replacing TipsGetter should count too, since a different delegate normally means a different text. If a view reads Tips before any delegate is set, it gets the empty string, which is recorded and is not null; assigning a delegate that returns "issued 3, used 1" then announces Tips. The delegate property itself does not need a notification, as its only display effect is through Tips. Its type and its public get and set stay as they are.

There are two consequences to accept. Once Tips has been read, setting one of the four figures runs the delegate, so an exception from it would surface at that assignment rather than only at a read. The delegate must also only read the model: if it wrote one of these figures back, the setter would ask for the text again and never settle. I expect existing delegates only format a string, but that still has to be checked, and the comment on the refresh method states the rule.

I leave TotalCount and the two per-customer limits plain. They are the coupon's fixed terms rather than figures that move as it is issued and used, so a change to one of them alone still announces nothing, although the next read includes it. Setting two figures in a row may announce Tips twice, with a passing text in between; the last one is right, and batching would be a lot of machinery for two assignments. The header comment and the summary on Tips both describe the old rule, so both need rewording.

A test should subscribe to property changes, read Tips once, then change each of the four figures in turn and expect both the figure and Tips to be announced. It should also pin that a delegate ignoring the changed figure causes no Tips announcement, assuming SetProperty skips equal values as is usual. A counting delegate should show zero calls while an unread model is populated, and one test should swap TipsGetter after a read. A last one should change TotalCount and check that a direct read of Tips already includes it.

@@ -1,7 +1,8 @@
 /*
  * Holds one coupon's figures for display and hands its issue action and its tips text to delegates
- * set by the owner. Only IssuedCount, IssuedAmount, Enabled and ShowDescription raise change
- * notifications; the other properties are plain values.
+ * set by the owner. The issued and used figures, Enabled and ShowDescription raise change
+ * notifications, and so does Tips when one of those figures or its getter alters the text; the
+ * other properties are plain values.
  */
 using LanvoBex.Mobile.Core.Helpers;
 using System;
@@ -16,6 +17,10 @@
 	{
 		private int _issuedCount;
 		private decimal _issuedAmount;
+		private int _usedCount;
+		private decimal _usedAmount;
+		private string _announcedTips;
+		private Func<CouponItemDataModel, string> _tipsGetter;
 		private bool _enabled;
 		private bool _showDescription = true;
 
@@ -33,11 +38,31 @@
 		/// </summary>
 		public string Requirement => RequiredAmount > 0 ? $"满{RequiredAmount}可用" : " ";
 		public int TotalCount { get; set; }
-		public int IssuedCount { get => _issuedCount; set => SetProperty(ref _issuedCount, value); }
-		public decimal IssuedAmount { get => _issuedAmount; set => SetProperty(ref _issuedAmount, value); }
 
-		public int UsedCount { get; set; }
-		public decimal UsedAmount { get; set; }
+		public int IssuedCount
+		{
+			get => _issuedCount;
+			set { SetProperty(ref _issuedCount, value); this.RefreshTips(); }
+		}
+
+		public decimal IssuedAmount
+		{
+			get => _issuedAmount;
+			set { SetProperty(ref _issuedAmount, value); this.RefreshTips(); }
+		}
+
+		public int UsedCount
+		{
+			get => _usedCount;
+			set { SetProperty(ref _usedCount, value); this.RefreshTips(); }
+		}
+
+		public decimal UsedAmount
+		{
+			get => _usedAmount;
+			set { SetProperty(ref _usedAmount, value); this.RefreshTips(); }
+		}
+
 		public int LimitCountPerCustomer { get; set; }
 		public decimal LimitAmountPerCustomer { get; set; }
 
@@ -46,14 +71,44 @@
 		public bool ShowDescription { get => _showDescription; set => SetProperty(ref _showDescription, value); }
 
 		/// <summary>
-		/// Computed on each read and never notified on change. It is empty when no getter is set.
+		/// Computed on each read. It is empty when no getter is set. Once it has been read, a change
+		/// is notified when an issued or used figure, or the getter, alters the text.
 		/// </summary>
-		public string Tips => this.TipsGetter?.Invoke(this) ?? string.Empty;
+		public string Tips
+		{
+			get
+			{
+				var tips = this.TipsGetter?.Invoke(this) ?? string.Empty;
+				// Later reads keep the record, so a refresh compares with what views were told.
+				_announcedTips = _announcedTips ?? tips;
+				return tips;
+			}
+			private set => SetProperty(ref _announcedTips, value);
+		}
 
 		/// <summary>
 		/// 获取使用提示
 		/// </summary>
-		public Func<CouponItemDataModel, string> TipsGetter { get; set; }
+		public Func<CouponItemDataModel, string> TipsGetter
+		{
+			get => _tipsGetter;
+			set { _tipsGetter = value; this.RefreshTips(); }
+		}
+
+		/// <summary>
+		/// Announces the current tips text. Does nothing before the first read, so the getter never
+		/// sees a half-filled model. The getter must not write the issued or used figures.
+		/// </summary>
+		private void RefreshTips()
+		{
+			if (_announcedTips == null)
+			{
+				return;
+			}
+
+			var current = this.Tips;
+			this.Tips = current;
+		}
 
 		/// <summary>
 		/// Drops the issue delegate when the object is finalized.
